When a zone shot's target dies while the shot is still in flight, the shot explodes at the target's last position but hurts nobody, even if other enemies stand right there. Designers want an opt-in setting so the blast still damages nearby enemies. The current behaviour stays the default.

Today `Update` only gathers and damages enemies when `target` is still set after `f` passes 1. `target` is cleared in flight as soon as `target.isActive` turns false. The shot then keeps lerping toward `lastKnownPos` and explodes there. The `if (target)` gate skips the whole damage loop, so the explosion is purely cosmetic. For an area weapon this feels wrong. The radius exists so the shot can hit everything around the impact point, not only the one enemy it was aimed at. A group of enemies clustered around a target that another tower finished off takes no damage at all.

I want a public bool on the component, next to `radius`, off by default. Callers only add the component and set `explosionPrefab`, so they get exactly today's behaviour. I could simply drop the `target` check. That would silently change the balance of every zone tower, which is why I prefer an inspector toggle. I keep the refresh of `lastKnownPos` from the live target under `if (target)`. The damage lookup moves into its own block guarded by `target || damageWhenTargetLost`. When the target is lost, `lastKnownPos` already holds the position recorded on the last frame the target was set, so the query uses the right point. The in-block comment about "the target's final position" needs a small correction to cover the last-known case.

Edge cases to consider. The target is still alive at impact: the flag changes nothing, because `target` is truthy and the old path runs. The target is lost and the flag is false: no enemies are damaged, as now. The target is lost and the flag is true: `GetEnemiesWithinRange(lastKnownPos, radius)` runs around the frozen position. `Explode()` and `TakeBackAmmo` still run in every case, in the same order.

For example, say the target is deactivated at f = 0.6 while two enemies stand within `radius` of its position. Under the present lines, at f > 1 neither takes damage. With the flag set, both get `TakeDamage(damage)`. A test should pin both flag values for a lost target, and show that a live target still deals damage regardless of the flag.

@@ -11,6 +11,10 @@
 {
     [Header("Radius")]
     public float radius = 10.0f;
+
+    // When true, the shot still damages enemies around its last known position even if its
+    // target was destroyed while the ammo was in flight.
+    public bool damageWhenTargetLost = false;
 
     public GameObject explosionPrefab;
     private GameObject explosionInstance;
@@ -28,9 +32,12 @@
             if (target)
             {
                 lastKnownPos = target.transform.position;
+            }
 
+            if (target || damageWhenTargetLost)
+            {
                 // Enemies are found through the tower's spot and its enemy manager, around the
-                // target's final position.
+                // target's final (or last known) position.
                 List<EnemyController> enemies = tower.freeTowerSpot.enemyManager.GetEnemiesWithinRange(lastKnownPos, radius);
                 int max = enemies.Count;
 
